When a game method lookup fails, the exception names only the type and the method. The lookup needs an exact parameter list on that very type, so a method whose parameters changed reads the same as one that is gone. The failure text should state the signature that was wanted and any same-named methods the type or its base types have, so a game update can be diagnosed from the message.

Method asks DeclaredMethod for a method declared on the given type itself with exactly the given parameter types, and throws a MissingMethodException built from type.FullName and name when it gets null. The args are part of what was asked for, yet they never reach the exception. Three situations therefore produce the same text: the method no longer exists, it exists with another parameter list, or it has moved up to a base type. These are the likely ways for a game update to break such a lookup, and each needs a different repair.

Take a caller that asks for UpdateIcons on HotkeyBar with a single Player parameter, as one patch in the program does. Suppose the game's method has gained a bool. Today the exception only says that HotkeyBar.UpdateIcons is missing, which is misleading because a method of that name is right there. With the new text it reads "Method HotkeyBar.UpdateIcons(Player) not found; found instead: HotkeyBar.UpdateIcons(Player, System.Boolean)", and the new parameter list can be copied straight into the call. If the method is truly gone, the second half becomes "no method of that name on the type or its base types".

I keep the lookup itself strict. Falling back to a lone overload of the same name would be tempting, but callers pass argument arrays and patch against a known signature, so a loose match would only move the failure to a later and more confusing point. The exception type stays MissingMethodException, so anything that catches it still does; only the message differs. The search for candidates runs solely on the failure path, so a successful lookup returns the same MethodInfo by the same route.

The candidate search walks from the type up through BaseType, because DeclaredMethod ignores inherited methods and a move to a base class would otherwise look like a removal. Each candidate is printed with the type that declares it, which makes such a move obvious. Parameter types are printed through their own ToString, so namespaces, generic arguments and by-ref markers remain distinguishable, where short names could make two different signatures look equal. Candidates are joined with a semicolon since commas already separate parameters. An empty args list prints as empty parentheses, which is right: it asks for a parameterless method. The helpers use no static fields, which matters because Method probably also runs from static field initialisers, where other fields may not be set yet.

A test should pin down four cases on small sample types: an exact match returns the method; a changed parameter list throws and the message holds both the wanted and the existing signature; a method declared only on the base type still throws but names the base type; and an unknown name throws with the text saying that no such method exists. Two overloads of one name should both appear.

@@ -6,6 +6,8 @@
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -29,11 +31,33 @@
 
     /// <summary>
     /// DeclaredMethod only finds methods declared on the given type itself, with exactly these
-    /// parameter types.
+    /// parameter types. A failed lookup reports the wanted signature and the methods of that name
+    /// that the type or its base types do declare.
     /// </summary>
     internal static MethodInfo Method(Type type, string name, params Type[] args) =>
         HarmonyLib.AccessTools.DeclaredMethod(type, name, args)
-        ?? throw new MissingMethodException(type.FullName, name);
+        ?? throw new MissingMethodException(MissingMessage(type, name, args));
+
+    private static string MissingMessage(Type type, string name, Type[] args)
+    {
+        var found = new List<string>();
+        // Base types are included because DeclaredMethod does not see a method that moved up there.
+        for (Type owner = type; owner != null; owner = owner.BaseType)
+        {
+            foreach (MethodInfo candidate in HarmonyLib.AccessTools.GetDeclaredMethods(owner))
+            {
+                if (candidate.Name != name) continue;
+                found.Add(Signature(owner, name, candidate.GetParameters().Select(p => p.ParameterType)));
+            }
+        }
+        string wanted = "Method " + Signature(type, name, args) + " not found; ";
+        return found.Count == 0
+            ? wanted + "no method of that name on the type or its base types"
+            : wanted + "found instead: " + string.Join("; ", found);
+    }
+
+    private static string Signature(Type type, string name, IEnumerable<Type> args) =>
+        type.FullName + "." + name + "(" + string.Join(", ", args) + ")";
 
     internal static void CheckContracts()
     {
